Every placeholder document shares one card collection, and that collection can be changed. If anything adds a card to it, the card appears in every other placeholder document and stays there until something takes it out. The shared collection also holds on to everyone who subscribes to its change notifications, so a subscriber that never unsubscribes is kept alive for the life of the process.

A document that does not exist should never have cards. The collection should always stay empty, attempts to add a card should be ignored without an exception, and subscribers should not be retained. Derived classes must keep compiling against the same field.

The field m_DocCards is a protected static readonly ObservableCollection<IDocCard>, created once and used by every instance of NullPosDocumentModelBase and its subclasses. The readonly modifier stops anyone from assigning another collection, but it does nothing about the contents. The summary above the field already admits this: items can still be added or removed. For a class whose purpose is to represent an absent document, that is the wrong guarantee. The useful promise is that there are no cards, not that the reference is stable.

A short example shows the effect. Suppose two placeholder documents, A and B, both hand out m_DocCards, and some code adds one card through A. Today Count becomes 1 for A, and it is also 1 for B, because there is only one object behind both. Anything bound to B now shows a card that belongs to no document. Nothing resets the collection, so the card remains until some code removes it explicitly. With the new collection, the same Add returns normally and Count is 0 for both A and B.

The second problem is lifetime. An ObservableCollection stores the delegates passed to CollectionChanged and PropertyChanged, and each delegate holds a reference to its target. Because the collection sits in a static field, it is never collected, so neither is a target that forgets to unsubscribe. If three views subscribe directly and are then dropped, all three stay reachable today. WPF bindings probably go through weak event managers and escape this, but a plain event subscription in a view model does not. A collection that never changes has nothing to announce, so storing those handlers brings no benefit at all.

I want the declared type of the field to stay ObservableCollection<IDocCard>. NullCardsDocument derives from this class and implements ICardsDocument, so it probably returns m_DocCards from a property of that type. Switching the field to ReadOnlyObservableCollection<IDocCard> would express the intent well, but that type does not derive from ObservableCollection and could break such a property. Creating a fresh collection per instance would stop cards leaking between documents, yet each placeholder could still acquire cards, and a static field would have to become an instance one.

So the field is initialised with a private sealed nested class, EmptyDocCardCollection, that derives from ObservableCollection<IDocCard>. It is private because nobody needs to name it: subclasses keep seeing the base type. It overrides InsertItem with an empty body, and it overrides both events with accessors that discard the handler. Overriding only InsertItem is enough to keep the collection empty, since Add and Insert on Collection<T> both go through that method and the instance is built with the parameterless constructor.

The other mutators need no override, because they have nothing to work on. Remove looks the item up first and returns false when it is not found. RemoveAt, Move and assignment through the indexer need an existing index, so on an empty collection they throw ArgumentOutOfRangeException just as they do today before any card is added. Clear still runs the inherited code, which empties an already empty list and raises notifications that no one receives.

The real choice is whether an ignored Add should throw instead. NotSupportedException would make a mistaken caller visible, but it would turn code that completes today into a crash, probably on a UI path where a placeholder is meant to keep things calm. The header comment says that document commands change nothing and that callers get consistent placeholder values, and a silently empty collection fits that description. The non-generic IList.Add even has a way to report it: it returns Count - 1, so adding to the empty collection gives 0 today and -1 afterwards, which is the documented value for an item that was not inserted.

There is one consequence for callers that add a card and then read it back. Today cards[0] returns the card just added; with the new collection that read throws ArgumentOutOfRangeException, because the card was never stored. I accept that, since relying on a placeholder document to store data is exactly the behaviour to get rid of. It still has to be checked that no derived class fills m_DocCards with sample cards on purpose. An Insert with an index outside the valid range keeps throwing as well, because Collection<T> validates the index before it calls InsertItem.

The event overrides need two more namespaces: System.Collections.Specialized for NotifyCollectionChangedEventHandler and System.ComponentModel for PropertyChangedEventHandler. CollectionChanged is public in the base class while PropertyChanged is protected, so the overrides have to keep those access levels. A subscription made through INotifyPropertyChanged still reaches the override, because the interface implementation forwards to the protected event. The field summary becomes false once items cannot be added, so it has to be rewritten, and the header comment should state that the cards stay empty.

A test can expose m_DocCards through a small derived class. It should pin down that Count is 0 after Add and after Insert at index 0, that neither call throws, and that a second derived instance also sees 0. It should check that IList.Add returns -1 and that Remove returns false for a card that was just offered. For lifetime, it can subscribe an object to CollectionChanged, drop the object, force a collection and assert that a WeakReference to it is dead.

@@ -2,7 +2,8 @@
  * Stands in for a document where a real POS document model is absent. Each IDocument property
  * returns a shared value field inherited from NullPosModelBase, and each document command returns
  * ResCode.DeviceMethodIsUnAvailable without changing anything. As a result, bindings and callers
- * get consistent placeholder values and failure codes instead of null references.
+ * get consistent placeholder values and failure codes instead of null references. The card
+ * collection offered to derived documents is shared too, and it stays empty whatever callers do.
  */
 namespace ObraLix.Models.Pos.Common
 {
@@ -13,6 +14,8 @@
     using ObraLix.Models.Common;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
     //---------------------------------------
@@ -21,9 +24,10 @@
     {
         /// <summary>
         /// Being static, one collection is shared by every instance of this class and its
-        /// subclasses; readonly fixes only the reference, so items can still be added or removed.
+        /// subclasses. That is safe because the collection never accepts a card and never keeps
+        /// a subscriber, so one document cannot affect another through it.
         /// </summary>
-        protected static readonly ObservableCollection<IDocCard> m_DocCards = new ObservableCollection<IDocCard>();
+        protected static readonly ObservableCollection<IDocCard> m_DocCards = new EmptyDocCardCollection();
 
         //---------------------------------------
         #region IDocument Members
@@ -84,6 +88,43 @@
 
 
         #endregion
+
+        //---------------------------------------
+        #region Empty Card Collection
+        /// <summary>
+        /// Cards of a document that does not exist. The type stays an ObservableCollection, so
+        /// derived documents can return it wherever a real card collection is expected.
+        /// </summary>
+        private sealed class EmptyDocCardCollection : ObservableCollection<IDocCard>
+        {
+            /// <summary>
+            /// The content never changes, so there is nothing to announce. Handlers are dropped,
+            /// otherwise the static collection would keep every subscriber alive.
+            /// </summary>
+            public override event NotifyCollectionChangedEventHandler CollectionChanged
+            {
+                add { }
+                remove { }
+            }
+
+            /// <summary>
+            /// Dropped for the same reason as the CollectionChanged handlers.
+            /// </summary>
+            protected override event PropertyChangedEventHandler PropertyChanged
+            {
+                add { }
+                remove { }
+            }
+
+            /// <summary>
+            /// Add and Insert both end up here. The card is ignored without an exception, just
+            /// as the document commands leave everything unchanged.
+            /// </summary>
+            protected override void InsertItem(int index, IDocCard item)
+            {
+            }
+        }
+        #endregion
     }
     //---------------------------------------
 }
